Two gaps in the printer-selection and strobe-offset tests. Selecting by serial is only checked for EK700002, the printer without a PPaC. Nothing shows that picking EK700001 by serial gives the PPaC readings that selecting id 1 gives. The strobe offset round trip is tried with a single negative value, so zero, positive values and overwriting an earlier offset are never checked.

The serial test ends by selecting "EK700002" through SetPrinterSN, checking that IsPpacPresent is false, then trying an unknown serial and a short one. The PPaC readings themselves are only tested after SetPrinter(1) and SetPrinter(2). A driver could map serials to the wrong printer entry, or leave the PPaC state of the previous selection in place. These tests would still pass, because the only serial that succeeds here is only checked for a missing PPaC, never for the PPaC readings.

For the serial gap I want a separate fact rather than more lines at the end of the serial test. That test already mixes table layout, a successful selection and two failure paths. A focused test reads more clearly when it fails. It selects "EK700001" and expects result 0u, IsPpacPresent true, GetbackprinterStatus 0u and GetBackPrintStrobeTime 100. These are the values the id-based test already pins for id 1. It then switches to "EK700002" by serial and expects the PPaC to disappear and the strobe time to read 0. The switch from a PPaC printer to one without matters most, because it is where stale state would show up. The serial comes first in that test to mirror the id test's order.

For the offset, SetsStrobeOffsetAndReadsItBack sets -300 on printer 1 and reads -300 back. A single value cannot tell a correct round trip from a driver that only handles negatives, or from a getter that returns the first value ever written. My first idea is a Theory with InlineData. The parameter type of SetBackPrintStrobeOffset is probably narrower than int, though, and an int test parameter might not convert implicitly. Sequential calls with integer literals work whatever the integral parameter type is, just as the existing -300 literal does. So I keep the fact and extend it. After -300 it sets 0 and then 150, checks result 0 each time, and reads each value back.

Before the change the test checks only that Set(-300) returns 0 and Get returns -300. After it, a driver that kept -300 after Set(0) would fail on Assert.Equal(0, ...). One that clamped positive offsets to zero would fail on Assert.Equal(150, ...). The comment saying a negative offset is accepted has to become one that covers negative, zero and positive values, and mentions that each new offset replaces the last.

I assume the stand-in accepts 150 as it accepts -300, since nothing in these lines suggests a range limit. If a limit turns up, the value can be lowered without changing the point of the test. No existing check is loosened. The -300 assertions stay, and the original serial test is left as it is.

@@ -103,6 +103,22 @@
         }
 
         [Fact]
+        public void SelectingBySerialReadsTheSamePpacInfoAsById()
+        {
+            // EK700001 is id 1 and has a PPaC, so selecting it by serial gives the same readings
+            // as SetPrinter(1).
+            Assert.Equal(0u, m_Printer.SetPrinterSN("EK700001"));
+            Assert.True(m_Printer.IsPpacPresent());
+            Assert.Equal(0u, m_Printer.GetbackprinterStatus());
+            Assert.Equal(100, m_Printer.GetBackPrintStrobeTime());
+
+            // Switching to EK700002 by serial drops the PPaC and its strobe time again.
+            Assert.Equal(0u, m_Printer.SetPrinterSN("EK700002"));
+            Assert.False(m_Printer.IsPpacPresent());
+            Assert.Equal(0, m_Printer.GetBackPrintStrobeTime());
+        }
+
+        [Fact]
         public void ReadsPpacInfoOnlyFromAPrinterWithAPpac()
         {
             Assert.True(m_Printer.SetPrinter(1));
@@ -120,9 +136,14 @@
         public void SetsStrobeOffsetAndReadsItBack()
         {
             Assert.True(m_Printer.SetPrinter(1));
-            // A negative offset is accepted with result 0.
+            // Negative, zero and positive offsets are accepted with result 0, and each new offset
+            // replaces the one set before it.
             Assert.Equal(0, m_Printer.SetBackPrintStrobeOffset(-300));
             Assert.Equal(-300, m_Printer.GetBackPrintStrobeOffset());
+            Assert.Equal(0, m_Printer.SetBackPrintStrobeOffset(0));
+            Assert.Equal(0, m_Printer.GetBackPrintStrobeOffset());
+            Assert.Equal(0, m_Printer.SetBackPrintStrobeOffset(150));
+            Assert.Equal(150, m_Printer.GetBackPrintStrobeOffset());
         }
 
         [Fact]
